On the first real-name step, a bank card number scanned or typed in groups, such as "6222 0212 3456 7890" or with hyphens, is used exactly as entered, separators included. Spaces and hyphens should not count as part of the number, so the form ends up holding the bare number before it is checked. A scan with nothing but separators should leave the typed number alone.

The scan callback tests the scanned text with `string.IsNullOrWhiteSpace` and then stores it in `ViewModel.Model.BankCard` unchanged. The next-step handler passes the model straight to `Validator.Validate`. Neither point allows for a card number being written in groups, which is how it is printed on most cards and how people tend to copy it. The grouped text therefore reaches validation as it stands. Depending on the "one" rules, it is probably either refused with a message that does not help the user or sent on to the bank lookup with its separators.

I want one small helper that drops whitespace and hyphens, used in both places. Cleaning only in the scan callback misses typed and pasted numbers. Cleaning only in the next-step handler covers the number itself, but leaves grouped text in the field after a scan and still lets a meaningless scan overwrite good input. Keeping digits only is tempting, yet it is too forgiving: a letter typed by mistake would vanish silently, and a different number would go forward. Dropping just the separators leaves any other stray character in place for the validator to judge.

With a scan of "6222 0212 3456 7890", the present callback stores that text with its three spaces; the new one stores "6222021234567890". With a scan of "--", the present check sees text that is not blank and overwrites whatever was typed. Under the new lines the stripped result is empty, so the typed number stays. A blank or null scan is still ignored, because the helper returns null and empty input as it got it and the callback then tests for an empty result.

In the next-step handler the stripping has to come before validation, so that the rules judge the same number that later steps read from the model. I write the result back to `BankCard.Value` instead of keeping it in a local variable, since the validator takes the whole model. One visible consequence is that the field probably shows the number without its grouping once the button is pressed, even when validation then fails on something else. That seems right, as the user sees what is being checked. An untouched null field stays null, while a field holding only spaces or hyphens becomes empty, and how the rules word their refusal for that is still to be checked.

A test should pin down that spaces and hyphens are both removed after a scan and after pressing the button, that a separators-only scan keeps the earlier number, and that "6222a0212" goes to validation with its letter intact. It should also cover a number without separators, which comes through with the same characters.

@@ -20,6 +20,20 @@
     public class RealNameAuthStepOneController
         : BaseController<RealNameAuthStepOneViewModel>
     {
+        // Card numbers are often scanned or pasted in groups, split by spaces or hyphens. Only those
+        // separators are dropped, so any other stray character is left for the validator to judge.
+        private static string StripCardSeparators(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return cardNumber;
+            }
+
+            return new string(cardNumber
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray());
+        }
+
         protected override Task OnControllerInitialize()
         {
             //Header
@@ -30,11 +44,13 @@
                 var cardService = Mvx.Resolve<ICardIoService>();
                 cardService.Scan(value =>
                 {
-                    // The scan callback overwrites the card number only when the scanned value is
-                    // not blank, so an empty scan keeps what was typed.
-                    if (!string.IsNullOrWhiteSpace(value))
+                    var cardNumber = StripCardSeparators(value);
+
+                    // The scan callback overwrites the card number only when something is left
+                    // besides separators, so an empty scan keeps what was typed.
+                    if (!string.IsNullOrEmpty(cardNumber))
                     {
-                        ViewModel.Model.BankCard.Value = value;
+                        ViewModel.Model.BankCard.Value = cardNumber;
                     }
                 });
             });
@@ -53,6 +69,11 @@
             // before the lookup finishes.
             ViewModel.NextStepButton.ClickCommand = new MvxCommand(async () =>
             {
+                // A typed or pasted number can be grouped too. It is cleaned in the model before
+                // validation, so the rules and the bank lookup see the same bare number.
+                ViewModel.Model.BankCard.Value =
+                    StripCardSeparators(ViewModel.Model.BankCard.Value);
+
                 var errors = Validator.Validate(ViewModel.Model, "one");
 
                 if (!errors.IsValid)
